The FAQ search treats whatever the visitor types as one literal substring. Typing two words such as "반품 배송" only finds items where exactly that sequence, with that single space, appears in one column. An item that mentions both words in different places is missed, and a search of only blanks hunts for runs of spaces. Visitors expect each word to count on its own, and they expect to be able to keep a phrase together with double quotes. The search should require every word or quoted phrase to appear somewhere in the item's title, description or content.

Today FaqAsync first checks that the category id parses and exists. It then adds one clause, "AND (Title LIKE $search OR Description LIKE $search OR Content LIKE $search)", whenever the search is not null or empty, and binds "%{search}%" to it. The whole input is one pattern. A search of "abc" gives "%abc%", which is fine. A search of "반품 배송" gives "%반품 배송%", which matches only where those two words sit side by side with one space between them, in the same column. The root cause is that the input is never broken into terms, so the query cannot say "all of these words".

What I want is AND across terms and OR across columns. Each term must appear in Title, Description or Content, and different terms may land in different columns. That needs one LIKE clause per term, each with its own parameter. Rows already takes a params array of name and value pairs, and it binds only the parameters whose placeholder appears in the SQL. So I can build the SQL and a parameter list together in a loop, with placeholders $search0, $search1 and so on, and hand the list over as an array. I no longer pass an unused "search" parameter and rely on Rows to skip it. Every parameter I pass now has a matching placeholder.

I split the terms with a regular expression, which brings in the System.Text.RegularExpressions import. Its first alternative captures a double-quoted phrase without the quotes. Its second alternative takes any run of non-blank characters. This keeps "반품 기간" in quotes as one term, which the visitor sometimes wants, while bare words split on white space. I could simply call string.Split on white space, but that gives no way to search for a phrase. The old behaviour amounted to a single phrase search, so losing it entirely would be a regression for anyone who relied on it. With quotes, the old exact-sequence search is still available.

The term extraction goes into a small private static helper next to Rows, not inline. FaqAsync then reads as "build one clause per term". The parsing rules also sit in one place that a test can reach through FaqAsync. The helper returns an empty list for null, empty or all-blank input. It trims quoted phrases, drops empty terms so that an empty pair of quotes contributes nothing, and drops repeats with Distinct, since a repeated word adds a clause without changing the result.

I also cap the number of terms with a constant. Each term adds three LIKE comparisons over the item table, and a pasted paragraph could otherwise produce a very long statement. Extra terms past the cap are ignored rather than rejected, so the search still answers. The cap also keeps the placeholder names to single digits, 0 to 7. No placeholder is then a prefix of another, such as $search1 inside $search10. That matters because Rows decides whether to bind a parameter with a plain Contains on the SQL text.

Several edge cases change on purpose. A search of only spaces used to pass IsNullOrEmpty and bind "%   %", which returns items that happen to contain that run of spaces. Now it yields no terms, so no clause is added and the whole category comes back, the same as an absent search. An unbalanced quote, as in "\"반품", does not match the phrase alternative. It falls through to the word alternative and becomes the literal term including the quote character. That is harmless and predictable. A single plain word, the common case, behaves exactly as before: "abc" still binds "%abc%" against the same three columns. The category check, the failure message and the ORDER BY id are untouched.

Here are two concrete inputs. For search "반품 배송", the present lines run one clause with "%반품 배송%". The new lines run two clauses, $search0 = "%반품%" and $search1 = "%배송%", so an item whose title says 반품 and whose content says 배송 is now returned. For search "배송 \"반품 기간\"", the present code binds the whole string, quotes included, and almost certainly finds nothing. The new code gives the terms "배송" and "반품 기간".

The comment inside FaqAsync describes the single "%abc%" binding and the always-passed parameter. Both stop being true, so I rewrite it to describe the per-term matching with an example. The file header describes how the service reads its data, so I add one sentence there saying that a FAQ search is split into terms that must all match. IApplicationService and the scoped registration in Program.cs are unaffected, because the signature of FaqAsync stays the same.

A test should pin down several cases. A single word still matches as a substring. Two words match an item where they appear in different columns and miss an item that has only one of them. A quoted phrase matches only the adjacent sequence. A blank or whitespace-only search returns the full category list in id order. An unknown category still fails with the same message before any item query runs. Searching with more terms than the cap should still succeed and use only the first ones.

@@ -4,7 +4,8 @@
  * come through raw SQL on the SQLite store. Every SQL read goes through Rows, which opens a new
  * connection per call and turns each row into a column-to-value dictionary. The methods that only
  * read through Rows run synchronously and wrap their results in completed tasks. Document and
- * category codes must parse as integers; otherwise the method fails before any query runs.
+ * category codes must parse as integers; otherwise the method fails before any query runs. A FAQ
+ * search is split into words and double-quoted phrases, and an item must contain every one of them.
  */
 using belmerel.Data;
 using belmerel.DTOs.Response;
@@ -12,6 +13,7 @@
 using belmerel.Services.IServices;
 using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
+using System.Text.RegularExpressions;
 
 namespace belmerel.Services;
 
@@ -21,6 +23,12 @@
 /// </summary>
 public class ApplicationService(IConfigRepository configRepository) : IApplicationService
 {
+    /// <summary>A search term: a double-quoted phrase (group 1) or a run of non-blank characters (group 2).</summary>
+    private static readonly Regex SearchTermPattern = new("\"([^\"]*)\"|(\\S+)", RegexOptions.Compiled);
+
+    /// <summary>At most this many terms of a FAQ search are used; the rest are ignored.</summary>
+    private const int MaxSearchTerms = 8;
+
     /// <summary>The public settings: all but the token and mail server secrets.</summary>
     public Task<ResultDto> ConfigAsync() => Task.FromResult(ResultDto.Success(configRepository.GetAll()
         .Where(config => !config.Key.StartsWith("jwt:") && !config.Key.StartsWith("smtp:"))
@@ -47,12 +55,17 @@
             return Task.FromResult(ResultDto.Fail("FAQ 분류를 찾을 수 없습니다."));
 
         string sql = "SELECT id,CategoryID,Title,Description,Content,UTime,CTime FROM item WHERE CategoryID = $id";
-        if (!string.IsNullOrEmpty(search))
-            sql += " AND (Title LIKE $search OR Description LIKE $search OR Content LIKE $search)";
-        // The search parameter is always passed, but Rows binds it only when $search appears,
-        // which happens only when the LIKE clause was appended. For search "abc" the bound value
-        // is "%abc%", a substring match in title, description or content.
-        return Task.FromResult(ResultDto.Success(Rows(sql + " ORDER BY id", ("id", id), ("search", $"%{search}%"))));
+        var parameters = new List<(string Name, object Value)> { ("id", id) };
+        // Every term must appear in the title, description or content, not necessarily in the same
+        // column. For search "배송 \"반품 기간\"" the terms are "배송" and "반품 기간", bound as
+        // "%배송%" and "%반품 기간%". A blank search has no terms and lists the whole category.
+        var terms = SearchTerms(search);
+        for (int i = 0; i < terms.Count; i++)
+        {
+            sql += $" AND (Title LIKE $search{i} OR Description LIKE $search{i} OR Content LIKE $search{i})";
+            parameters.Add(($"search{i}", $"%{terms[i]}%"));
+        }
+        return Task.FromResult(ResultDto.Success(Rows(sql + " ORDER BY id", parameters.ToArray())));
     }
 
     public Task<ResultDto> PopupAsync() =>
@@ -75,6 +88,19 @@
         return ResultDto.Success(new { position.Code, position.Subject, items });
     }
 
+    /// <summary>
+    /// The terms of a FAQ search: double-quoted phrases kept whole and trimmed, other words split on
+    /// white space, empty terms and repeats dropped, at most MaxSearchTerms of them.
+    /// </summary>
+    private static List<string> SearchTerms(string? search) => string.IsNullOrWhiteSpace(search)
+        ? []
+        : SearchTermPattern.Matches(search)
+            .Select(m => m.Groups[1].Success ? m.Groups[1].Value.Trim() : m.Groups[2].Value)
+            .Where(term => term.Length > 0)
+            .Distinct()
+            .Take(MaxSearchTerms)
+            .ToList();
+
     /// <summary>The rows of a query on the SQL pages' store, as column name and value.</summary>
     private static List<Dictionary<string, object?>> Rows(string sql, params (string Name, object Value)[] parameters)
     {
